The user's catalogue can override a default item's tier and price, but cannot take a default item off sale: leaving it out, or pricing it at zero, still brings the default back. Let a zero price in the user's entry withdraw the item, without a warning.

Garante reads the user's text first and the default catalogue after it, and the first entry for a prefab wins. That works for overriding a tier or price, but default items the user leaves out still appear. The obvious attempt, a price of zero, fails as well: Le rejects any ouro of zero or less before the prefab reaches _porPrefab, so nothing claims the name and the default entry registers as usual.

I want zero to mean "not for sale". It already fits prefab=tier:ouro, so the format needs no new marker, and it touches only entries that are rejected today. Dropping the default merge whenever the user writes something would also allow withdrawal, but existing configs would lose every default item they don't repeat. So the rejection narrows to negative prices, and a zero entry goes into _porPrefab without joining _catalogo. The existing ContainsKey check then stops the default from coming back.

Suppose the default has Wood=1:5 and the user writes Wood=1:0. Today the user's entry logs a warning and is skipped, then the default puts Wood in both collections at 5. With the new rule the user's entry sits in the map with Ouro 0, the list never receives Wood, and the default is skipped as a repeat. Wood=1:-3 still warns and still falls back to the default.

One consequence is that Wood=1:0 followed by Wood=1:40 in the user's text now withdraws the item, where today the second entry counts; that is the first-entry rule applied evenly. Price lookups probably treat 0 as "not sold" already, while a tier lookup would see the user's tier, which still has to be checked. This only governs the catalogue, so stock from elsewhere is probably unaffected. A test should pin down the withdrawn default, the absence of a warning for zero, the warning for a negative price, and an omitted default still being listed.

@@ -43,7 +43,9 @@
             _porPrefab.Clear();
             // The user's text is read first and the default catalogue after it; since the first
             // entry for a prefab wins, the user's tier and price override the default, and default
-            // items the user left out still appear.
+            // items the user left out still appear. To take a default item off sale, the user
+            // lists it with price zero ("a=9:0"): that entry claims the prefab first, so the
+            // default one is skipped.
             Le(s, avisa: true);
             Le((Cfg.LojaCatalogo?.DefaultValue as string) ?? "", avisa: false);
         }
@@ -61,10 +63,10 @@
                 // and any colon inside the prefab part is ignored.
                 int doisPontos = eq > 0 ? l.IndexOf(':', eq + 1) : -1;
                 // An entry is rejected if it has no name before '=', no colon after it, a tier
-                // that isn't an integer, or a price of zero or less; the tier itself is not
-                // range-checked.
+                // that isn't an integer, or a price that isn't an integer or is negative. Price
+                // zero is valid and means "not for sale"; the tier itself is not range-checked.
                 if (eq <= 0 || doisPontos <= eq || !int.TryParse(l.Substring(eq + 1, doisPontos - eq - 1).Trim(), out int tier)
-                                         || !int.TryParse(l.Substring(doisPontos + 1).Trim(), out int ouro) || ouro <= 0)
+                                         || !int.TryParse(l.Substring(doisPontos + 1).Trim(), out int ouro) || ouro < 0)
                 {
                     // Only the user's text produces warnings; the default catalogue is parsed
                     // quietly.
@@ -77,6 +79,9 @@
                 if (_porPrefab.ContainsKey(p)) { continue; }    // o primeiro vale
                 var e = new Entrada { Prefab = p, Tier = tier, Ouro = ouro };
                 _porPrefab[p] = e;
+                // A withdrawn item stays in the map, so a later entry can't bring it back, but
+                // never enters the list that builds the stock.
+                if (ouro == 0) { continue; }    // fora da loja
                 _catalogo.Add(e);
             }
         }
